The paged notification list passes whatever start index and page size it receives straight to the data layer. A caller that sends a negative start, a page size of zero or less, or a very large page size (as "all the rest") gets whatever the underlying query makes of it. That may be an error, a strange slice or an overflowed row range. The paged list should always behave predictably. A negative start means the first notification. A page of no rows gives an empty list. A large page size returns the remaining notifications. Valid requests must give exactly the same pages as today.

Today `Notifications` is a pure pass-through. Its own comment says StartIndex and PageSize "go to the helper as given", and the `<param>` tags for both are empty. So the facade, which is the public entry point for paging, promises nothing about them. The two values are only meaningful in a narrow range: the start is a zero-based offset and the page size is a positive row count. Elsewhere in the program, start 0 with size 2 gives the two newest notifications, and start 11 with size 2 on a profile of twelve gives just the oldest one. Values outside that range are not rejected or interpreted anywhere in this class.

The data layer probably turns these into an offset/fetch or a row-number range. Either way the bad inputs break in their own manner. A negative offset is rejected by most SQL paging clauses, and a fetch of zero or fewer rows is rejected too. A helper that computes a last row as StartIndex + PageSize overflows when a caller passes int.MaxValue to mean "everything from here". That sum wraps to a negative number, which yields an empty or nonsensical page instead of the rest of the list. None of this is the caller's intent, and the facade is the right place to pin down the meaning once.

The meaning I want is simple. A start below zero is read as the first row. A page size is trimmed so that start plus size never exceeds int.MaxValue. If the trimmed size is zero or less, the answer is an empty list, returned without a database round trip. That last case covers an explicit zero or negative PageSize and also a start of int.MaxValue, where no row could follow anyway.

I could raise an ArgumentOutOfRangeException instead. But the existing paging contract is forgiving: a start past the end already gives an empty list rather than an error. Throwing would also turn a harmless request from a UI into a failure. Clamping and returning empty fits how callers already treat the end of the list. I also considered normalising inside `NotificationsCount` or `GetTopNotifications`. Neither takes paging arguments, so they stay as they are. The remark that the count matches `Notifications` stays true, because clamping only picks a slice of the same set.

I keep the two rules in small private static methods, `ClampStartIndex` and `ClampPageSize`, at the bottom of the class. That keeps the public method readable and makes each rule obvious on its own. They use `Math.Max` and `Math.Min`, which needs `using System;` alongside the existing `System.Collections.Generic` import. The order matters: the start is clamped first and the page size is trimmed against the clamped start. That ensures `int.MaxValue - firstRow` is never negative before the comparison. The inline comment that says the values go to the helper "as given" becomes false, so I replace it. I also fill in the empty `<param>` tags so the contract is visible to callers.

Two examples show the difference. With StartIndex -5 and PageSize 2 on the twelve-notification profile, the helper today receives (-5, 2) and the result depends on its query. Under the new lines it receives (0, 2) and returns the two newest, ids[11] then ids[10]. With StartIndex 10 and PageSize int.MaxValue, a sum of the two currently wraps to a negative number. Now the helper receives (10, int.MaxValue - 10), and the sum is exactly int.MaxValue, so the last two notifications come back.

Valid inputs are untouched. For (0, 2) and (11, 2), `ClampStartIndex` returns the same start, and `ClampPageSize` returns the same size because 2 is far below int.MaxValue minus the start. The helper therefore sees identical arguments and the existing assertions hold. A PageSize of 0 changes from whatever the helper did to a new empty list. No other method's results, exceptions or ordering change.

Tests should pin down four cases. A negative start returns the same page as start 0. A zero and a negative page size each return an empty list. A page size of int.MaxValue from a non-zero start returns every remaining notification. Start int.MaxValue returns an empty list. The current assertions for (0, 2) and (11, 2) should keep passing unchanged, which shows the well-formed path is exactly as before.

@@ -2,6 +2,7 @@
 
 using DAL.Helper;
 using Entity;
+using System;
 using System.Collections.Generic;
 
 #endregion NameSpaces
@@ -30,14 +31,23 @@
         /// </summary>
         /// <param name="ProfileID"></param>
         /// <param name="connectionString"></param>
-        /// <param name="StartIndex"></param>
-        /// <param name="PageSize"></param>
+        /// <param name="StartIndex">Zero-based index of the first row; a negative value is read as 0</param>
+        /// <param name="PageSize">Number of rows wanted; zero or less gives an empty list, and the size is
+        /// trimmed so that StartIndex + PageSize never exceeds int.MaxValue</param>
         /// <returns></returns>
         public List<Entity.Notification> Notifications(int ProfileID, string connectionString, int StartIndex, int PageSize)
         {
-            // StartIndex and PageSize go to the helper as given. Pair them with NotificationsCount
-            // for the same ProfileID to get the total.
-            return NotificationHelper.Notifications(ProfileID, connectionString, StartIndex, PageSize);
+            // StartIndex and PageSize are normalised before they reach the helper, so that a
+            // negative start, an empty page or a very large page size all behave predictably.
+            // Pair them with NotificationsCount for the same ProfileID to get the total.
+            int firstRow = ClampStartIndex(StartIndex);
+            int rows = ClampPageSize(firstRow, PageSize);
+            if (rows <= 0)
+            {
+                return new List<Entity.Notification>();
+            }
+
+            return NotificationHelper.Notifications(ProfileID, connectionString, firstRow, rows);
         }
 
         /// <summary>
@@ -100,5 +110,27 @@
             // The helper's bool is returned unchanged.
             return NotificationHelper.UpdateNotificationsStatus(NotificationID, isRead, connectionString);
         }
+
+        /// <summary>
+        /// Reads a negative start index as the first row
+        /// </summary>
+        /// <param name="StartIndex"></param>
+        /// <returns></returns>
+        private static int ClampStartIndex(int StartIndex)
+        {
+            return Math.Max(StartIndex, 0);
+        }
+
+        /// <summary>
+        /// Trims the page size so that StartIndex + PageSize stays within int.
+        /// StartIndex must already be zero or more.
+        /// </summary>
+        /// <param name="StartIndex"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        private static int ClampPageSize(int StartIndex, int PageSize)
+        {
+            return Math.Min(PageSize, int.MaxValue - StartIndex);
+        }
     }
 }
